The authentication and privacy binary key strings on SnmpConfig are checked and turned into bytes by two separate copies of the same logic. A correction to one can miss the other, leaving the two SNMPv3 keys parsed differently. The accepted lengths and the hex conversion should each be stated once and shared by both properties, with no change in behaviour for callers, including on bad input.

Both setters do the same work on different members. Each one returns early unless the text is 40 or 32 characters long, stores the string, allocates 20 or 16 bytes, and then walks the text two characters at a time through Convert.ToInt32 with base 16. Only the target field and array differ. Nothing ties the copies together except a comment in the privacy setter saying that it follows the authentication one, so the rule can drift. I want the length rule in one small predicate and the conversion loop in one small routine, both private and static because neither needs the instance.

The obvious shape for the conversion is a function that takes the text and returns a finished array, but that would quietly change what happens on bad input. Today the new array is assigned to the public member before the loop starts, so a pair that is not hex throws with the string already replaced and the array already new and partly filled. With a returned array, the exception would leave the old bytes in place. I therefore keep the allocation in each setter and pass the assigned array to the routine to be filled. Whether that half-updated state is desirable is a separate question, and a tidy-up should not answer it by accident.

The conditional that picks 20 or 16 can become half the text length. That is safe because the predicate has already limited the length to 40 or 32, so the only results are 20 and 16. It also removes a second place where the number 40 has to be right. The array size matters outside this class: SnmpAgent copies AuthenticationBinaryKey using its own Length, so it must come out exactly as before.

Take 32 characters made of "0a" repeated sixteen times. The present lines allocate 16 bytes and set each to 10; the new ones allocate 32 / 2, again 16, and fill them with the same value. Now take 40 characters that begin "0azz". Both forms store the string, assign a fresh 20-byte array, set its first byte to 10 and throw a FormatException at the second pair, leaving the other bytes zero. A 33-character string returns before anything is assigned in both forms, and null still fails with a NullReferenceException when its Length is read, only now inside the predicate.

A test should run the same cases against both properties: a 40-character and a 32-character key with the resulting lengths and bytes, a wrong length that leaves the earlier string and array alone, and a bad pair part way through. The last is the most useful, since it pins the order of assignment that a later simplification could easily upset. The explanation of how pairs map to bytes should move beside the shared loop, while the remark about the string already being replaced belongs in the authentication setter, where that order is decided.

@@ -77,21 +77,15 @@
             {
                 // Only 40 or 32 characters are accepted; any other length is ignored and leaves
                 // the earlier string and bytes unchanged, while a null value throws on Length.
-                if (value.Length != 40 && value.Length != 32)
+                if (!IsBinaryKeyLength(value))
                 {
                     return;
                 }
                 _authenticationBinaryKeyString = value;
-                // Each two hex characters become one byte, so 40 characters fill 20 bytes and 32
-                // fill 16; the pair "0a" gives 10.
-                AuthenticationBinaryKey = _authenticationBinaryKeyString.Length == 40 ? new byte[20] : new byte[16];
-                for (int i = 0; i < _authenticationBinaryKeyString.Length / 2; i++)
-                {
-                    string hex = _authenticationBinaryKeyString.Substring(i * 2, 2);
-                    // A non-hex pair throws here, after the string field has already been
-                    // replaced.
-                    AuthenticationBinaryKey[i] = (byte)Convert.ToInt32(hex, 16);
-                }
+                AuthenticationBinaryKey = new byte[value.Length / 2];
+                // A non-hex pair throws here, after the string field has already been
+                // replaced.
+                FillFromHex(value, AuthenticationBinaryKey);
             }
         }
 
@@ -104,17 +98,29 @@
             set
             {
                 // Same length rule and parsing as the authentication key setter.
-                if (value.Length != 40 && value.Length != 32)
+                if (!IsBinaryKeyLength(value))
                 {
                     return;
                 }
                 _privacyBinaryKeyString = value;
-                PrivacyBinaryKey = _privacyBinaryKeyString.Length == 40 ? new byte[20] : new byte[16];
-                for (int i = 0; i < _privacyBinaryKeyString.Length / 2; i++)
-                {
-                    string hex = _privacyBinaryKeyString.Substring(i * 2, 2);
-                    PrivacyBinaryKey[i] = (byte)Convert.ToInt32(hex, 16);
-                }
+                PrivacyBinaryKey = new byte[value.Length / 2];
+                FillFromHex(value, PrivacyBinaryKey);
+            }
+        }
+
+        private static bool IsBinaryKeyLength(string value)
+        {
+            return value.Length == 40 || value.Length == 32;
+        }
+
+        // Each two hex characters become one byte, so 40 characters fill 20 bytes and 32 fill 16;
+        // the pair "0a" gives 10.
+        private static void FillFromHex(string value, byte[] key)
+        {
+            for (int i = 0; i < key.Length; i++)
+            {
+                string hex = value.Substring(i * 2, 2);
+                key[i] = (byte)Convert.ToInt32(hex, 16);
             }
         }
 
